Mesh exports to PLY always store each vertex coordinate as a 64-bit double. That makes the vertex block twice the size of single precision, and some viewers and tools expect floats. Callers should be able to ask for 32-bit float coordinates. Today's output stays the default.

Today the PLY mesh writer always declares "property double x", "property double y" and "property double z" in its header. It then writes p.X, p.Y and p.Z through the BinaryWriter as doubles, so each vertex costs 24 bytes. The positions come from float arrays in the first place. After toOutput moves them, the extra precision mostly carries a shifted float. For large scans the file ends up much bigger than it needs to be, and consumers that only read float vertices cannot load it. The binary STL path already narrows coordinates to floats through WriteF, so the file itself shows that single precision is an accepted output here.

I want an optional trailing parameter, singlePrecision, on WritePlyMesh that defaults to false. Every existing caller passes three arguments: the export command, the clipboard copy and the tests. They keep getting exactly the double-precision file they get now. I am not changing WritePlyPoints in the same way. It is used as a method group against a three-parameter delegate shape, and an extra parameter would probably break that conversion. I also considered a separate method, but that would duplicate the whole face loop with its offset and mirror handling for one word in the header.

The header and the data must agree, so I pick the type name once ("float" or "double") and use it for all three properties. The vertex loop then either calls WriteF, which casts each coordinate to float, or writes the doubles as before. The face section does not change: a one-byte count and three uint indices, with the mirror swap. The comment that claims "three doubles each" becomes false for the float case, so it needs mending, along with the summary.

Take two parts of 4 and 6 vertices. Today the vertex block is 10 × 24 = 240 bytes. With singlePrecision it is 10 × 12 = 120 bytes, and the header reads "property float x". A coordinate of 1.1 read back from the float file gives about 1.10000002, the same as from STL. A test should check two things. First, that the float file's length equals header + 12 × vertices + 13 × faces. Second, that the default call still produces "property double x".

@@ -105,30 +105,43 @@
    /// <summary>
    /// Binary PLY. Every part keeps its own indices and is shifted by the vertices that came before.
    /// <paramref name="toOutput"/> moves a point to the output's own frame. Nothing else is kept: no texture,
-   /// no normals, only the one comment in the header.
-   /// </summary>
-   public static long WritePlyMesh(string path, IReadOnlyList<MeshPart> parts, Func<Vec3d, Vec3d> toOutput)
-      => Atomic(path, temp => WritePlyMeshTo(temp, parts, toOutput));
-
-   private static long WritePlyMeshTo(string path, IReadOnlyList<MeshPart> parts, Func<Vec3d, Vec3d> toOutput)
+   /// no normals, only the one comment in the header. Coordinates are doubles unless
+   /// <paramref name="singlePrecision"/> asks for 32-bit floats, which halves the vertex block for viewers
+   /// that expect them.
+   /// </summary>
+   public static long WritePlyMesh(string path, IReadOnlyList<MeshPart> parts, Func<Vec3d, Vec3d> toOutput,
+      bool singlePrecision = false)
+      => Atomic(path, temp => WritePlyMeshTo(temp, parts, toOutput, singlePrecision));
+
+   private static long WritePlyMeshTo(string path, IReadOnlyList<MeshPart> parts, Func<Vec3d, Vec3d> toOutput,
+      bool singlePrecision)
    {
       long vertices = parts.Sum(p => p.Positions.Length / 3L);
       long faces = parts.Sum(p => p.Indices.Length / 3L);
       using BufferedStream stream = new(File.Create(path), 1 << 20);
       using BinaryWriter w = new(stream);
-      // The counts in the header must equal what follows: vertices as three doubles each, faces as
-      // a one-byte count and three uint indices.
+      // The counts in the header must equal what follows: vertices as three doubles or three floats
+      // each, faces as a one-byte count and three uint indices.
+      string coord = singlePrecision ? "float" : "double";
       w.Write(Encoding.ASCII.GetBytes(
          "ply\nformat binary_little_endian 1.0\ncomment VIEW IT 3D\n" +
-         $"element vertex {vertices}\nproperty double x\nproperty double y\nproperty double z\n" +
+         $"element vertex {vertices}\nproperty {coord} x\nproperty {coord} y\nproperty {coord} z\n" +
          $"element face {faces}\nproperty list uchar uint vertex_indices\nend_header\n"));
       foreach (MeshPart part in parts)
       {
          foreach (Vec3d p in Transform(part.Positions, toOutput))
          {
-            w.Write(p.X);
-            w.Write(p.Y);
-            w.Write(p.Z);
+            if (singlePrecision)
+            {
+               // The same narrowing as for binary STL.
+               WriteF(w, p);
+            }
+            else
+            {
+               w.Write(p.X);
+               w.Write(p.Y);
+               w.Write(p.Z);
+            }
          }
       }
       // Indices point into the one vertex list all parts share: with parts of 4 and 6 vertices,
